The spline only describes open paths. A looping track such as a ring or circuit cannot be built: joining the ends by repeating the first point leaves a corner at the join, because the end tangents are taken from mirrored points rather than from the real neighbours. The nearest-point search near the join also cannot see across it. I want to be able to ask for a closed loop through the given points, with one smooth curve all the way round. Nearest-point lookups near the join should consider spans on both sides. Existing open paths must behave exactly as they do now.

Today the constructor sets spanCount to points.Length - 1. Point(i) feeds valueAt its four control points and handles indices outside the array by mirroring: below zero it returns 2 * points[0] - points[1], and past the end it mirrors the point before the last through the last point. That is the right end condition for an open path. For a loop it is wrong. Even if a caller appends the first point again to close the shape, the tangent at that point is built from a mirrored phantom on each side, not from its real neighbours. The path passes through the point but bends at it.

The natural fix sits in Point. In a closed path every index has a real neighbour, so Point should wrap modulo points.Length instead of mirroring. Because of the wrap, valueAt needs no change. With n points a closed path has n spans rather than n - 1. The last span runs from the last point back to the first. Its Catmull-Rom neighbours are the second-to-last point and the second point, which is exactly what wrapping gives. The wrap has to handle negative indices, so I use (i % n + n) % n. i - 1 is -1 for the first span.

Take the square (0,0), (1,0), (1,1), (0,1). As an open path, spanCount is 3 and valueAt(1) is (0,1). As a closed path, spanCount is 4 and valueAt(1) lands back on (0,0). That follows from s = 4, i clamped to 3 and u = 1, with Point(4) wrapping to points[0]. At t = 0.875, the middle of the closing span, the control points are (1,1), (0,1), (0,0) and (1,0). The formula gives (-0.125, 0.5). That is a symmetric outward bulge between the two left-hand corners, matching what the other three sides do.

I considered letting callers keep appending the first point and just fixing the tangents. But that would make the spline guess intent from coincident points. It would also leave a zero-length ambiguity when the last and first points genuinely coincide in an open path. An explicit option is clearer.

For the option itself, I add a second constructor taking the points and a bool, and have the existing one-argument constructor delegate to it with false. I avoid an optional parameter on purpose. The scripting layer's generated bindings probably resolve constructors by exact signature, so keeping the one-argument constructor intact is the safer route. The flag is exposed as a public readonly field named closed, in the same lower-case public-field style as spanCount. That way UI code holding a spline can tell which kind it has.

spanCount for a closed path is points.Length when there are at least two points. With fewer, a loop makes no sense, so it falls back to the open rule. The Mathf.Max(0, ...) still keeps an empty array at zero spans. With exactly two points a closed path goes there and back along the straight segment between them, which is harmless. With one point, the open rule gives zero spans and valueAt returns that point as before.

The nearest-point lookup needs attention too. approximate(point, near) passes near - 1 and near + 1 to Search, which clamps both into [0, spanCount - 1]. For a closed path with near = 0, that drops the last span, even though it is a direct neighbour across the join. A point just before the join would then snap to the wrong side. Search works on one contiguous t range, so I don't try to teach it about wrapping. Instead, for a closed path I normalise near into range and run Search once per neighbouring span, with first and last set to that span. I keep whichever result lies nearest to the point. On the square with a query at (-0.1, 0.5) and near = 0, the present clamping searches only spans 0 and 1, along the bottom and right sides. The closed search also covers span 3, where the true nearest point lies at about t = 0.875. When a closed path has fewer than three spans, near - 1 to near + 1 already covers every span after clamping. In that case I keep the old single call.

The whole-path approximate needs nothing new. It already searches spans 0 through spanCount - 1, which for a closed path includes the closing span. t = 0 and t = 1 describe the same point there, and either answer is correct. The doc comments need updating. The class summary should mention the closed option, the spanCount comment should give both initial values, and the valueAt comment should say that t = 1 returns to the first point on a loop.

A test should pin down a few things. On the square, the closed spline's valueAt(0) and valueAt(1) should be equal. valueAt(0.875) should be (-0.125, 0.5). approximate with near = 0 should find the closing span for a point beside it. For open paths, valueAt and both approximate overloads should give the same values as before for a fixed input. That confirms the default path is untouched.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Uniform Catmull-Rom spline through the given points. Span i runs from points[i] to
     /// points[i + 1]; the two end tangents use points mirrored beyond the first and last point.
+    /// A closed spline instead wraps around: its last span runs from the last point back to the
+    /// first, and every tangent uses the real neighbouring points.
     /// </summary>
     public class CatmullRomSpline {
         // Samples per span for the coarse nearest-point search, before the fine search.
@@ -12,18 +14,28 @@
         private readonly Vector2[] points;
 
         /// <summary>
-        /// Number of spans the path covers, from the first point; points.Length - 1 at first.
+        /// Whether the path loops from the last point back to the first.
+        /// </summary>
+        public readonly bool closed;
+
+        /// <summary>
+        /// Number of spans the path covers, from the first point; points.Length - 1 at first,
+        /// or points.Length for a closed path of at least two points.
         /// </summary>
         public int spanCount;
 
-        public CatmullRomSpline(Vector2[] points) {
+        public CatmullRomSpline(Vector2[] points) : this(points, false) {
+        }
+
+        public CatmullRomSpline(Vector2[] points, bool closed) {
             this.points = points;
-            spanCount = Mathf.Max(0, points.Length - 1);
+            this.closed = closed && points.Length > 1;
+            spanCount = Mathf.Max(0, this.closed ? points.Length : points.Length - 1);
         }
 
         /// <summary>
-        /// The point at t over the whole path: 0 is the first point, 1 the end of the last span;
-        /// t outside [0, 1] is clamped.
+        /// The point at t over the whole path: 0 is the first point, 1 the end of the last span,
+        /// which for a closed path is the first point again; t outside [0, 1] is clamped.
         /// </summary>
         public Vector2 valueAt(float t) {
             if (spanCount < 1) {
@@ -49,13 +61,32 @@
 
         /// <summary>
         /// The t of the path point nearest to point, searching only span near and its two
-        /// neighbours.
+        /// neighbours. On a closed path the neighbours wrap around the join.
         /// </summary>
         public float approximate(Vector2 point, int near) {
-            return Search(point, near - 1, near + 1);
+            if (!closed || spanCount < 3) {
+                return Search(point, near - 1, near + 1);
+            }
+            near = (near % spanCount + spanCount) % spanCount;
+            var best = 0f;
+            var bestDist = float.MaxValue;
+            for (var d = -1; d <= 1; d++) {
+                var span = ((near + d) % spanCount + spanCount) % spanCount;
+                var t = Search(point, span, span);
+                var dist = (valueAt(t) - point).sqrMagnitude;
+                if (dist < bestDist) {
+                    bestDist = dist;
+                    best = t;
+                }
+            }
+            return best;
         }
 
         private Vector2 Point(int i) {
+            if (closed) {
+                var n = points.Length;
+                return points[(i % n + n) % n];
+            }
             if (i < 0) return 2f * points[0] - points[1];
             if (i >= points.Length) return 2f * points[points.Length - 1] - points[points.Length - 2];
             return points[i];
